On this stage the middle spawn point sends two U301 units, at the wait time and five seconds later, and then stays silent for the rest of the battle. Once that pair is dead, the player can ignore that side entirely. Keep the opening as it is, but let the middle go on threatening the camp-0 base: five more raids of two, two, three, three and four U301, each arriving 20 seconds after every earlier U301 is dead and announced with the same banner. Raids must never overlap, must end after the fifth, and must start afresh when the stage begins again.

OnSecondEvent scripts the middle with exact comparisons. When iGtime equals m_iWaitTime it creates a U301 for camp 1 at m_iMiddleX, m_iMiddleZ, sends it to the camp-0 base and shows the banner. When iGtime equals m_iWaitTime + 5 it creates another one on the same route. No later value of iGtime matches anything in those checks, so the middle produces exactly two units and is then finished for the whole battle.

The cause is more than a missing trigger. The script has no idea what became of the units it sent. Both spawns assign to kMan_1, so the second overwrites the first, and nothing in these checks reads the field afterwards except to set the destination. Any follow-up that depends on the earlier attack being beaten needs a record of who is still alive, and the present field cannot give one.

The obvious cheap extension is more equality checks, at m_iWaitTime + 40, + 80 and so on. I decide against it. Fixed times ignore how the player is doing: a weak defence would have a fresh group piled on top of one it has not cleared, while a strong one would wait through long gaps. It would also mean copying the same create-and-send pair once for every unit. Pacing from the death of the previous group answers the actual need, and it makes the rule that raids never overlap true by construction.

So I replace kMan_1 with a list, m_kRaidUnits, holding every U301 from the middle that is still alive. One helper, SpawnRaidUnit, creates a unit, sets its final position and adds it to the list. The opening pair uses it with an offset of 0, which gives the same unit, position, camp, level and destination as today. The opening banner still follows the first spawn in the same second.

Removal belongs in OnUnitDead, which already receives the dead BeUnit. Calling Remove on the list does nothing for a unit that is not in it, so no test on camp or unit type is needed. I do it before the base call, so the list is right whatever the base does with the death. This relies on OnUnitDead being handed the same object that ActCreateUnit returned, which is probably so but should be checked in play, because a raid unit that never leaves the list would hold back every later raid.

The pacing lives in UpdateRaids, which runs only when iGtime is greater than m_iWaitTime + 5. The strict comparison matters. If the first U301 dies before the second arrives, the list is briefly empty, but no rest period can begin because the opening is not over. From the following second on, the method returns at once while any raid unit lives, and otherwise takes one off m_iRaidCountdown until it reaches zero.

Take m_iWaitTime as 10 for illustration. Today the units appear at seconds 10 and 15, and nothing comes from the middle at second 60 or at any other later time. With the new code they still appear at 10 and 15. Suppose the last of them dies between seconds 40 and 41. The call at 41 brings the countdown from 20 to 19, and the call at 60 brings it to 0, so a raid of two is created then and the banner shows again. If one of that pair survives for a long time, the countdown simply stays at 20 until it falls.

Raid units should not be stacked on one point, so SpawnRaid spreads them along Z around the middle with a gap of 200. For a size of 2 the first offset is -100, which puts the units at Z 3900 and 4100, given m_iMiddleZ of 4000. For the final size of 4 the first offset is -300, so they stand at 3700, 3900, 4100 and 4300. Everything is integer arithmetic, and with an even gap the halving leaves no remainder. I assume the ground there is open over that width; it is worth a look on the map.

I want the sequence to be finite. The wave settings and the win condition are probably handled by the base and the barrier code, and if victory there depends on clearing camp 1, an endless supply of U301 could stop a battle from ever ending. The sizes therefore sit in a short table, 2, 2, 3, 3 and 4, and once m_iRaidIndex reaches its length UpdateRaids does nothing more. A table also suits this better than a growth formula with a cap, since tuning a stage means changing one number at a time.

Starting again has to be covered as well. OnGameBegin sets iGtime back to zero precisely so that the second-based triggers can match again, and the raid progress needs the same treatment. Without it, a second run on the same object could begin with the table already used up, or with units from the earlier battle still listed as alive. ResetRaids clears the list, the index and the countdown right beside that assignment.

There are two consequences for balance. Fourteen additional enemies will probably cost the player more units, and non-building camp-0 deaths decide the stars on a win. I leave the counting and the limits alone, because moving them would be a separate decision, but the stage should be played through with them in mind. The other is that a player who keeps one U301 alive delays the next raid. That unit is heading for their own base the whole time, so I accept it rather than bring in a second timer that would let raids overlap.

The header comment describes the spawns as one-off events driven by set values of iGtime, which is no longer the full story, so it has to mention the raids. The list also needs System.Collections.Generic. kMan_1 is private and its only job was to hold a unit long enough to give it a destination, so nothing outside the class can miss it.

A test, or a scripted playthrough, should pin down these points: the opening units at m_iWaitTime and five seconds after it, with one banner on the first; no raid while any U301 from the middle is alive, however long that lasts; a launch on the twentieth second event after the list empties; sizes of 2, 2, 3, 3 and 4 and then silence; and a fresh start after OnGameBegin runs again partway through the sequence. It should also confirm that the death of some other unit never shortens the wait.

@@ -3,10 +3,12 @@
  * for each camp. Camp 0 gets two U003 flankers, and camp 1 gets six extra units in three pairs,
  * 500, 1000 and 1500 lower on X. OnGameBegin then passes the wave settings to BarrierPubFunc and
  * registers three star goals. OnSecondEvent fires one-off labels, a banner and two U301 spawns
- * when iGtime equals set values. Camp-0 non-building deaths are counted in OnUnitDead and decide
- * the star outcome in WinGame.
+ * when iGtime equals set values. After that pair, a fixed list of U301 raids comes from the
+ * middle, each one a short rest after the previous one is wiped out. Camp-0 non-building deaths
+ * are counted in OnUnitDead and decide the star outcome in WinGame.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Logic
 {
@@ -23,6 +25,8 @@
             // Resetting iGtime lets the second-based triggers in OnSecondEvent match again from
             // the start.
             iGtime = 0;
+            // The raid progress has to start over together with the clock.
+            ResetRaids();
             m_iLevel = 1;
             InitEmenyDic(707);
             //玩家基地生成
@@ -68,6 +72,8 @@
             {
                 iOwnDeadUnitCount++;
             }
+            // Does nothing for units that did not come from the middle.
+            m_kRaidUnits.Remove(kDeadUnit);
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
 
@@ -101,15 +107,76 @@
         }
         #endregion
 
+        #region 中路突袭
+        void ResetRaids()
+        {
+            m_kRaidUnits.Clear();
+            m_iRaidIndex = 0;
+            m_iRaidCountdown = m_iRaidRest;
+        }
+        /// <summary>
+        /// Runs once per second after the opening pair. The countdown only moves while no raid
+        /// unit is alive, so raids never overlap.
+        /// </summary>
+        void UpdateRaids()
+        {
+            if (m_iRaidIndex >= m_aiRaidSizes.Length || m_kRaidUnits.Count > 0)
+            {
+                return;
+            }
+            m_iRaidCountdown--;
+            if (m_iRaidCountdown > 0)
+            {
+                return;
+            }
+            SpawnRaid(m_aiRaidSizes[m_iRaidIndex]);
+            m_iRaidIndex++;
+            m_iRaidCountdown = m_iRaidRest;
+        }
+        void SpawnRaid(int iSize)
+        {
+            // The units stand in a row along Z, centred on the middle spawn point.
+            int iFirstOffsetZ = -(iSize - 1) * m_iRaidSpacingZ / 2;
+            for (int i = 0; i < iSize; i++)
+            {
+                SpawnRaidUnit(iFirstOffsetZ + i * m_iRaidSpacingZ);
+            }
+            ShowBanner(5);
+        }
+        /// <summary>
+        /// Creates one camp-1 U301 in the middle and sends it to the camp-0 base.
+        /// </summary>
+        void SpawnRaidUnit(int iOffsetZ)
+        {
+            BeUnit kUnit = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ + iOffsetZ, 0, 1, m_iLevel);
+            kUnit.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            m_kRaidUnits.Add(kUnit);
+        }
+        #endregion
+
         /// <summary>
         /// Middle spawn point used by the U301 units.
         /// </summary>
         private int m_iMiddleX = 1000;
         private int m_iMiddleZ = 4000;
         /// <summary>
-        /// Overwritten by each spawn and keeps only the latest U301.
-        /// </summary>
-        private BeUnit kMan_1 = null;
+        /// Seconds of rest between the death of the last raid unit and the next raid.
+        /// </summary>
+        private const int m_iRaidRest = 20;
+        /// <summary>
+        /// Gap on Z between neighbouring units of one raid.
+        /// </summary>
+        private const int m_iRaidSpacingZ = 200;
+        /// <summary>
+        /// Number of U301 in each raid after the opening pair. The raids end with the list.
+        /// </summary>
+        private static readonly int[] m_aiRaidSizes = { 2, 2, 3, 3, 4 };
+        /// <summary>
+        /// U301 units from the middle that are still alive, opening pair included.
+        /// </summary>
+        private List<BeUnit> m_kRaidUnits = new List<BeUnit>();
+        private int m_iRaidIndex = 0;
+        private int m_iRaidCountdown = m_iRaidRest;
         private int iOwnDeadUnitCount = 0;
 
         public override void OnSecondEvent()
@@ -123,24 +190,23 @@
             }
 
             // Exact equality means this spawn fires only on the second that equals m_iWaitTime.
-            // The camp-1 U301 walks from the middle to the camp-0 base.
+            // The banner appears on the same second.
             if (iGtime == m_iWaitTime)
             {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                SpawnRaidUnit(0);
+                ShowBanner(5);
             }
 
             // A second U301 follows the same route five seconds later.
             if (iGtime == m_iWaitTime + 5)
             {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-
-            // The banner appears on the same second as the first spawn.
-            if (iGtime == m_iWaitTime)
-            {
-                ShowBanner(5);
+                SpawnRaidUnit(0);
+            }
+
+            // The follow-up raids are only considered once the opening pair has been sent.
+            if (iGtime > m_iWaitTime + 5)
+            {
+                UpdateRaids();
             }
         }
     }
